When the first child of a UILayout is inactive, it can lose its place: in a vertical layout it falls to the end of the column, and in a row wider than the screen it can land among its siblings. It should stay first, so that it returns where it belongs once shown.

Order here lives in the children's positions: the next sort reads back whatever this loop writes. An inactive first child is therefore parked at a spot meant to keep it first. On x that spot is `-minValueX`, to the left, which is the right direction. On y it is `-minValueY`, which is downwards, yet the branch for later inactive children uses `b.y - 0.001f` to mean "just after", so lower means later. The first child is parked at the very end of the column.

The distance is also measured from the origin rather than from the children. Take a column on a 720-high screen with two active children 100 tall, no gap, and `offsetY` at -200. The hidden first child goes to y = -720, below both. For a row 2000 wide with `offsetX` at -2000 on a 1280-wide screen, it goes to x = -1280, which is inside the row, so children to its left overtake it at the next sort.

Flipping the sign on y alone would cure the common case but leave long runs broken, so I measure from the leading edge of the run instead. When `i` is 0 no child has been placed, so `totalX + offsetX` is the left edge and `totalY + offsetY` is the top edge. Parking a screen width to the left, or a screen height above, gives y = 200 - 200 + 720 = 720 in the first example and x = 0 - 2000 - 1280 = -3280 in the second. A second hidden child still follows the first, at 719.999 in the column. The summary on `minValueX` describes the old spot, so it has to change too.

`UISkyTower` sets a gap and calls `Layout` again, so repeated layouts are normal use. A test should hide the first child, run `Layout` twice, show it, run `Layout` again and expect it first, for a column and for a row wider than the screen. With every child inactive the totals and offsets should be zero, so x stays at `-minValueX` while y becomes `minValueY`. A child that an earlier layout has already sent to the end is not put back, because its old place is not recorded anywhere in these lines.

@@ -39,8 +39,8 @@
     private int _gap;
 
     /// <summary>
-    /// The screen size captured at each Layout; an inactive first child is moved to the negative of
-    /// it on the laid-out axes.
+    /// The screen size captured at each Layout; an inactive first child is parked this far before
+    /// the start of the run on the laid-out axes: to the left of it on x, above it on y.
     /// </summary>
     private int minValueX;
     private int minValueY;
@@ -222,11 +222,15 @@
             }
             else
             {
-                // An inactive first child goes far off on the moved axes. Later ones sit 0.001
-                // past the previous child, so the next sort keeps them just after it.
+                // An inactive first child goes a screen size before the run on the moved axes, so
+                // the next sort keeps it first. Later ones sit 0.001 past the previous child, so
+                // the next sort keeps them just after it.
                 if (i == 0)
                 {
-                    t.localPosition = new Vector3(changeX ? -minValueX : lp.x, changeY ? -minValueY : lp.y, lp.z);
+                    // Nothing is placed yet, so the totals still give the run's left and top edges.
+                    float startX = totalX + offsetX;
+                    float startY = totalY + offsetY;
+                    t.localPosition = new Vector3(changeX ? startX - minValueX : lp.x, changeY ? startY + minValueY : lp.y, lp.z);
                 }
                 else
                 {
